The static logging facade always builds the global logger itself with the logger's parameterless constructor. An application can only configure it after the fact, by adding appenders to whatever the facade created. Tests have no way to substitute their own logger or go back to a clean one between runs.

The facade should accept a ready-made logger at startup, before anything logs. Doing that too late should fail clearly instead of being silently ignored. Callers should be able to ask whether the global logger already exists, and tests should be able to swap it out and get the previous one back. When none of this is used, behaviour stays exactly as it is today.

Today the facade holds its logger in a `System.Lazy<Logger>` built with the parameterless `Lazy` constructor, and `Instance` simply returns `instance.Value`. The first access from anywhere, whether `Log.Instance.AddAppender(...)` during application startup or a plain `Log.Info("Reading local configuration.")` deep in some component, constructs a `Logger` with no appenders. The field is `static readonly`, so that one object is the global logger for the rest of the process. The comments say this outright: the logger "starts with no appenders, so nothing is written until one is added".

That design serves the common case, and the class summary's "No configuration required" is true. It also means the only way to shape the global logger is to mutate it after the facade has made it. The application cannot build a `Logger` the way it wants and hand that object over. A test that wants every static call to land in a logger it controls cannot install one. A test that has added appenders to the global logger cannot get back to a pristine state for the next test, because the `Lazy` is readonly and has no reset. The gap comes straight from the field declaration, not from anything in the wrappers.

What I want is two explicit operations on top of the existing lazy default. One installs a logger before first use; the other swaps the global logger unconditionally and returns the old one, so a test can put things back in a `finally`. Alongside them I want a read-only flag saying whether a global logger exists yet. Startup code can then decide whether installing still makes sense, and tests can assert on it.

The code suggests a few alternatives, and I am rejecting them. I could keep the `Lazy` and make the field non-readonly so a new `Lazy` can be assigned. But a `Lazy` wrapping an already-built instance is awkward. Swapping `Lazy` objects while other threads may be reading `.Value` needs the same locking I would write anyway, and it muddies the one thing `Lazy` is good at. I could also give `Instance` a public setter. That is the smallest surface, but a setter cannot tell "install before use" from "replace mid-run". It invites code that silently swaps the logger while appenders on the old one still expect events. Keeping those two intents as separate, named operations makes the dangerous one obviously test-oriented.

So the storage becomes a plain `private static volatile Logger instance` plus a private `sync` object. `Instance` reads the field once and returns it, or falls back to a private `CreateInstance` helper when it is null. The helper takes the lock, checks the field again, constructs `new Logger()` only if it is still null, and returns whatever the field holds. That keeps today's guarantee that concurrent first accesses share one logger, which is what `Lazy`'s default execution-and-publication mode gave. It also covers a race where another thread installs a logger between the unlocked read and the lock: the helper then returns the installed one rather than overwriting it. The field is `volatile` so that the lock-free read on the hot path always sees a fully constructed logger, published under the lock.

`Initialize(Logger)` rejects null with `ArgumentNullException`, because installing "nothing" makes no sense and would quietly fall back to the default. Under the lock it throws `InvalidOperationException` with the text "The global logger is already in use and can no longer be initialized." if the field is already set. Otherwise it stores the logger. I throw rather than ignore on purpose. If some component logged before startup got round to installing its logger, silently keeping the default would send every event to a logger without the intended appenders. That failure is invisible until someone wonders why the log file is empty. An exception at startup points straight at the ordering problem.

`Replace(Logger)` takes the lock, remembers the current field value, stores the argument and returns the remembered value. It deliberately allows null. Clearing the field means the next access through `Instance` or any wrapper builds a fresh default logger, which is exactly what a test teardown that wants a clean slate needs. It also allows replacing a logger that was never created, in which case it returns null. A test that does `var previous = Log.Replace(testLogger)` and later `Log.Replace(previous)` restores the exact prior state in both cases: either the old logger comes back, or the field goes back to null and lazy creation resumes.

`IsInitialized` is just `instance != null`. It is a snapshot and can change right after it is read, so it is informational. It does not replace the exception from `Initialize`, which is the only check that is atomic with the installation.

To make this concrete: a test calls `Log.Initialize(myLogger)` and then `Log.Warn("Failed enumerating files for cleanup.")`. Today the first call does not exist, and the warning goes to a freshly constructed default logger. With the new code the field already holds `myLogger`, so `Instance` returns it without locking and `Warn` forwards `Level.Warn` and the caller information to `myLogger.Log`. Conversely, suppose startup runs `Log.Info("Unzipping patch file.")` and only afterwards calls `Log.Initialize(myLogger)`. The info call creates the default logger through `CreateInstance`, `IsInitialized` becomes true, and the later `Initialize` throws `InvalidOperationException` instead of leaving `myLogger` unused.

For code that never touches the new members nothing changes. The first `Log.Instance.AddAppender(tmpAppender)`, or the first `Log.Fatal(...)`, still builds a `Logger` with the parameterless constructor. It is still one shared instance, and every later call gets that same object. `Log.Instance.Snapshot(logFolder)` and the other direct uses of `Instance` keep compiling, because `Instance` stays a get-only `Logger` property with the same name. None of the level wrappers or the compatibility overloads change, since they only ever go through `Instance`.

One edge case is worth stating plainly. Code that caches the result of `Log.Instance` in its own field keeps talking to that object after a `Replace`. The facade cannot redirect references it has already handed out. The doc comment frames `Replace` as a test tool for that reason, and I think that is acceptable. Another edge case is calling `Initialize` twice with the same logger. The second call throws, because the field is already set, and I prefer that consistency over special-casing reference equality.

The comments have to follow the code. The `Instance` summary currently credits `Lazy`'s default mode for thread safety, which will no longer be true. It becomes a description of the install-or-create behaviour, the lock and the empty-appender default. The field comment about the parameterless constructor moves into that summary because the field no longer constructs anything. The class summary's "No configuration required" stays true, but it should mention that a preconfigured logger can be installed before first use.

Tests should pin down several things. Installing before any access routes a wrapper call such as `Log.Debug` to the installed logger. Installing after any access throws `InvalidOperationException` and leaves the original logger in place. Installing null throws `ArgumentNullException`. `Replace` returns the previous logger, or null when none existed, and `Replace(null)` followed by `Instance` yields a new logger that is not the one dropped. Many threads reading `Instance` at once, starting from a cleared state, must all get the same object. Because the state is static, each such test has to restore the previous logger with `Replace` in its teardown, or the tests will bleed into each other.

@@ -5,23 +5,78 @@
     /// <summary>
 	/// <para>
 	/// Static logging class used to easily access the global logger.
-	/// No configuration required.
+	/// No configuration required; a preconfigured logger can be installed with Initialize before first use.
     /// You are free to add or remove appenders.
     /// </para>
 	/// </summary>
 	public static class Log
 	{
 		/// <summary>
-		/// The logger is created on first access, and Lazy's default mode makes creation
-		/// thread-safe so every caller shares one instance.
-		/// </summary>
-		public static Logger Instance => instance.Value;
+		/// The global logger. Unless one has been installed with <see cref="Initialize"/>, it is
+		/// created on first access with Logger's parameterless constructor; creation happens under
+		/// a lock so every caller shares one instance. A logger created that way starts with no
+		/// appenders, so nothing is written until one is added.
+		/// </summary>
+		public static Logger Instance => instance ?? CreateInstance();
+
+		/// <summary>
+		/// True once the global logger exists, either because it was installed or because
+		/// <see cref="Instance"/> has been accessed.
+		/// </summary>
+		public static bool IsInitialized => instance != null;
 
 	    /// <summary>
-	    /// Logger is built with its parameterless constructor and starts with no appenders, so
-	    /// nothing is written until one is added.
+	    /// The current global logger, or null while none has been installed or created. Reads
+	    /// outside the lock rely on volatile so a fully built logger is always seen.
 	    /// </summary>
-	    private static readonly System.Lazy<Logger> instance = new System.Lazy<Logger>();
+	    private static volatile Logger instance;
+
+	    /// <summary>
+	    /// Guards creation, installation and replacement of <see cref="instance"/>.
+	    /// </summary>
+	    private static readonly object sync = new object();
+
+		/// <summary>
+		/// Installs a preconfigured logger as the global logger. Call this once at startup,
+		/// before anything logs through this class or touches <see cref="Instance"/>.
+		/// </summary>
+		/// <param name="logger">the logger every static call should write to</param>
+		/// <exception cref="System.ArgumentNullException">logger is null</exception>
+		/// <exception cref="System.InvalidOperationException">a global logger already exists</exception>
+		public static void Initialize(Logger logger)
+		{
+			if (logger == null)
+			{
+				throw new System.ArgumentNullException(nameof(logger));
+			}
+
+			lock (sync)
+			{
+				if (instance != null)
+				{
+					throw new System.InvalidOperationException("The global logger is already in use and can no longer be initialized.");
+				}
+
+				instance = logger;
+			}
+		}
+
+		/// <summary>
+		/// Swaps the global logger regardless of whether one exists yet. Intended for tests
+		/// that need their own logger and want to restore the previous one afterwards.
+		/// Passing null drops the current logger, so the next access creates a fresh default one.
+		/// </summary>
+		/// <param name="logger">the new global logger, or null to fall back to a default one</param>
+		/// <returns>the logger that was global before the call, or null if none existed</returns>
+		public static Logger Replace(Logger logger)
+		{
+			lock (sync)
+			{
+				Logger previous = instance;
+				instance = logger;
+				return previous;
+			}
+		}
         
         /// <summary>
         /// Use this to log debug messages.
@@ -200,5 +255,23 @@
 		{
 			Instance.Log(Level.Error, message, null, tag, null, exception, method, sourceFilePath, sourceLineNumber);
 		}
+
+		/// <summary>
+		/// Creates the default global logger the first time it is needed. The check is repeated
+		/// under the lock so concurrent first accesses still produce a single instance, and a
+		/// logger installed in the meantime is returned instead.
+		/// </summary>
+		private static Logger CreateInstance()
+		{
+			lock (sync)
+			{
+				if (instance == null)
+				{
+					instance = new Logger();
+				}
+
+				return instance;
+			}
+		}
 	}
 }
